The player info panel has a horizontal and a vertical layout, and either may be left unassigned, but the vertical one only works properly when the horizontal one is there too. Without the horizontal parts, setting the player throws at the name, the vertical head image is never updated, and an animated chip change counts up from zero instead of from the number on screen. Make the head image, name and chip count of each layout work on their own, with each count starting from what that layout shows. Panels with both layouts in step should look as they do now.

The panel shows the same player twice, through a horizontal set of references and a vertical twin of each. Almost every write checks its reference for null, so a layout is clearly meant to be optional. The three things a player sees, which are head image, name and chip count, do not honour that evenly. In each of them the vertical side leans on the horizontal side, and the lean only shows when the horizontal reference is missing.

The name is the bluntest case. SetPlayerInfo assigns m_PlayerNameText.text with no check, while the vertical name just below is checked. With only the vertical layout assigned, the first assignment throws, so the vertical name is never written and nothing after it in the method runs. The player would see a panel that is only partly filled in.

The head image fails silently. The vertical assignment sits inside the block that tests m_PlayerHeadImg, so m_PlayerHeadImgV gets the new sprite only if the horizontal image exists. With the vertical image alone, a valid sprite is found and then dropped. The two checks need to be siblings under the sprite check, so that each image depends only on the sprite and on itself.

The chip count is the subtle one. The animated refresh keeps a single oldChipsCount, starts it at 0, and fills it only from the horizontal text. Both animations then use it as their start. If the horizontal text is missing, the vertical one counts from 0 whatever it was showing. The final number is right, but the movement on the way there tells the player something false.

Take a vertical-only panel showing 12,345, with a change that brings the scaled total to 13,000. Today m_PlayerChipsText is null, oldChipsCount stays 0, and the vertical text runs from 0 to 13,000. It should parse its own 12,345 and run from there to 13,000. For a reduction to 12,000 the present code is odder still, because the number drops to 0 and climbs, where it should simply fall from 12,345.

The smallest repair would be to read the vertical text whenever the horizontal one is missing. I don't favour it, because it keeps one start value for two texts and adds another rule about which layout leads. The cause is that the count state is shared at all. If each text supplies its own start, there is no leader and no special case for a missing one.

That points to a small private class, ChipsCounter, that owns the running tween of one layout and knows how to show a number at once or count to it. The two refresh methods currently repeat the same kill, null check and format steps for each text, with a pair of tween fields that must be kept in step by hand. With one counter per layout, those steps exist once and the horizontal and vertical sides cannot drift apart again.

I considered giving the counter its Text when it is constructed. That needs a moment when the serialized references are ready, and Awake is a poor one, since Unity delays it on an inactive object while a method such as SetPlayerInfo may already be called. Passing the text with each call avoids the question. The counters can be plain readonly fields created with the component, and they hold nothing but their tween.

The serialized fields stay exactly as they are. Moving the references of a layout into a serializable group would look tidier, but scenes and prefabs store them under the present names, and renaming would lose the assignments. The internal methods keep their signatures as well. The game root calls SetPlayerInfo, AddChips, ReduceChips and RefreshPlayerChipsByServer, and none of those calls has to change.

Stopping an older animation keeps its meaning. Kill(false) does not run OnComplete, so a stopped count cannot later write its own final value over a newer one. The counter stops its tween before it reads the text, so a new count continues from the number the old one had reached. It also forgets the tween once killed, whereas the present code holds on to it and may kill it a second time on the next refresh.

The completion callback currently reads _chipsCountForShow when it fires. In the counter it uses the count it was given. The result is the same, because every refresh that changes the field also stops the running tweens, so a callback that does fire belongs to the latest value. The field itself remains as the scaled number both refresh methods compute, but its comment says the callbacks read it, and that has to be put right.

For a panel with both layouts I expect no visible difference. Both texts receive the same number on every refresh, so if both show 500 and the total becomes 800, each parses 500 and runs to 800, just as the shared start does today. Only if the two texts had somehow come apart would the vertical one behave differently, and then starting from its own number is the better result. A horizontal-only panel already starts from its own text and keeps doing so.

Some edges carry over unchanged. Text that does not parse still gives a start of 0, so an empty label counts up from zero as it does now. Commas are still stripped before parsing. I am relying on DoTextJump writing something that parses in the middle of a count, which is probably so, since the horizontal text already depends on it. A missing text makes the counter stop any old tween and do nothing more, and a missing sprite still leaves both images alone.

A test should pin down the vertical-only panel first: setting a player does not throw, the name and sprite arrive, and a count from 12,345 to 13,000 never shows a value below 12,345. The same checks belong on a horizontal-only panel and on one with both layouts. One more case should interrupt a count with an immediate refresh and confirm that the immediate number remains after the old animation would have ended.

@@ -70,8 +70,8 @@
         private long _curChipsCount = 0;
 
         /// <summary>
-        /// Scaled value last written to the chip texts, also read by the tween completion
-        /// callbacks.
+        /// Scaled value last given to the chip texts, either written at once or used as the end of
+        /// a count animation.
         /// </summary>
         private long _chipsCountForShow = 0;
 
@@ -79,12 +79,11 @@
         private string _curIcon = string.Empty;
 
         //分数动画
-        private Tweener _textJumpTweener = null;
-        /// <summary>
-        /// Running count tweens, kept so a newer refresh can stop an older animation before it
-        /// finishes.
-        /// </summary>
-        private Tweener _textJumpTweenerV = null;
+        /// <summary>
+        /// One counter per layout, so each chip text is shown and animated on its own.
+        /// </summary>
+        private readonly ChipsCounter _chipsCounter = new ChipsCounter();
+        private readonly ChipsCounter _chipsCounterV = new ChipsCounter();
 
         /// <summary>
         /// Only the horizontal chips root is toggled here; the vertical chips root keeps whatever
@@ -148,7 +147,10 @@
 
             SetPlayerHeadImg(_curIcon);
 
-            m_PlayerNameText.text = playerName;
+            if (m_PlayerNameText != null)
+            {
+                m_PlayerNameText.text = playerName;
+            }
 
             if (m_PlayerNameTextV != null)
             {
@@ -211,11 +213,11 @@
                 if (m_PlayerHeadImg != null)
                 {
                     m_PlayerHeadImg.sprite = spr;
-
-                    if (m_PlayerHeadImgV != null)
-                    {
-                        m_PlayerHeadImgV.sprite = spr;
-                    }
+                }
+
+                if (m_PlayerHeadImgV != null)
+                {
+                    m_PlayerHeadImgV.sprite = spr;
                 }
             }
         }
@@ -292,77 +294,70 @@
             // 游戏里按房间倍数处理UI显示
             _chipsCountForShow = UIGame19Config.FloatToLong(_curChipsCount / UIGame19Root.Instance.RoomType);
 
-            // DOTween's Kill(false) skips OnComplete, so the texts written below are the final
-            // values left after the stopped animation.
-            if (_textJumpTweener != null)
-            {
-                _textJumpTweener.Kill(false);
-            }
-
-            if (_textJumpTweenerV != null)
-            {
-                _textJumpTweenerV.Kill(false);
-            }
-
-            if (m_PlayerChipsText != null)
-            {
-                m_PlayerChipsText.text = MoneyConvert.GetThousandsSeparator(_chipsCountForShow); 
-            }
-
-            if (m_PlayerChipsTextV != null)
-            {
-                m_PlayerChipsTextV.text = MoneyConvert.GetThousandsSeparator(_chipsCountForShow);
-            }
+            _chipsCounter.Show(m_PlayerChipsText, _chipsCountForShow);
+            _chipsCounterV.Show(m_PlayerChipsTextV, _chipsCountForShow);
         }
 
 
         //刷新玩家筹码 带动画
         private void RefreshPlayerChipsWithAni()
         {
-            //先kill
-            if (_textJumpTweener != null)
-            {
-                // Running tweens are stopped before the start value is read, so a new animation
-                // begins from whatever number the old one had reached.
-                _textJumpTweener.Kill(false);
-            }
-
-            if (_textJumpTweenerV != null)
-            {
-                _textJumpTweenerV.Kill(false);
-            }
-
             // 游戏里按房间倍数处理UI显示
             _chipsCountForShow = UIGame19Config.FloatToLong(_curChipsCount / UIGame19Root.Instance.RoomType);
 
-            long oldChipsCount = 0;
-            if (m_PlayerChipsText)
-            {
+            _chipsCounter.JumpTo(m_PlayerChipsText, _chipsCountForShow);
+            _chipsCounterV.JumpTo(m_PlayerChipsTextV, _chipsCountForShow);
+        }
+
+        /// <summary>
+        /// Writes the chip number of one layout and owns the count animation running on it. A
+        /// missing text is skipped without affecting the other layout.
+        /// </summary>
+        private sealed class ChipsCounter
+        {
+            private Tweener _jumpTweener = null;
+
+            internal void Show(Text chipsText, long count)
+            {
+                Stop();
+
+                if (chipsText != null)
+                {
+                    chipsText.text = MoneyConvert.GetThousandsSeparator(count);
+                }
+            }
+
+            internal void JumpTo(Text chipsText, long count)
+            {
+                // Stopped before the start value is read, so a new animation begins from whatever
+                // number the old one had reached.
+                Stop();
+
+                if (chipsText == null)
+                {
+                    return;
+                }
+
                 // Example: "12,345" becomes 12345 as the start value; if parsing fails, TryParse
                 // leaves 0 and the count animates up from zero.
-                long.TryParse(m_PlayerChipsText.text.Replace(",", string.Empty), out oldChipsCount);
-            }
-
-            if (m_PlayerChipsText)
-            {
-                // Both texts animate from the horizontal text's old number, which stays 0 when the
-                // horizontal text is missing.
-                _textJumpTweener = UIGame19Config.DoTextJump(m_PlayerChipsText, oldChipsCount, _chipsCountForShow).OnComplete(() => {
-                    // Clearing the field on completion lets the next refresh skip killing a
-                    // finished tween; the text is then set to the formatted final value.
-                    _textJumpTweener = null;
-                    m_PlayerChipsText.text = MoneyConvert.GetThousandsSeparator(_chipsCountForShow); 
+                long startCount = 0;
+                long.TryParse(chipsText.text.Replace(",", string.Empty), out startCount);
+
+                _jumpTweener = UIGame19Config.DoTextJump(chipsText, startCount, count).OnComplete(() => {
+                    _jumpTweener = null;
+                    chipsText.text = MoneyConvert.GetThousandsSeparator(count);
                 });
             }
 
-            if (m_PlayerChipsTextV)
-            {
-                // The vertical tween mirrors the horizontal one and clears its own field when
-                // done.
-                _textJumpTweenerV = UIGame19Config.DoTextJump(m_PlayerChipsTextV, oldChipsCount, _chipsCountForShow).OnComplete(() => {
-                    _textJumpTweenerV = null;
-                    m_PlayerChipsTextV.text =  MoneyConvert.GetThousandsSeparator(_chipsCountForShow);
-                });
+            private void Stop()
+            {
+                // DOTween's Kill(false) skips OnComplete, so a stopped animation never writes its
+                // final value over a newer one.
+                if (_jumpTweener != null)
+                {
+                    _jumpTweener.Kill(false);
+                    _jumpTweener = null;
+                }
             }
         }
     }
